In the version structure class, Status1 and VersionType are written out longhand for no benefit: their storage sits at the top of the class, away from the properties, and the rule that a new version starts as Versioned is explained far from Status1 itself. Make both properties as compact as the neighbouring ones and keep the starting status beside its default, with the XML output and starting values unchanged.

Status1 and VersionType each go through a private field, _status1 and _versionType, and their accessors do nothing but return the field or assign it. There is no validation, no notification and no conversion. StartDate, a few lines below the fields, is already an auto-property, so the longhand form suggests a special case that does not exist. The cost is mostly in reading: the initial value Versioned sits on the field, while the DefaultValue attribute it has to agree with sits on the property, and a comment on the field has to point across that gap.

I turn both into auto-properties and put the initial value directly on Status1. The attribute and the initializer then sit in one declaration, and anyone who changes one sees the other. I considered setting the status in a constructor, but that would separate the two values again. The XmlIgnore attributes on the fields go with them; XmlSerializer works from public members, so they have no effect on private fields. An initializer on an auto-property needs C# 6 or later, which the project probably uses already, but that is worth confirming in a build.

The two properties are not quite symmetrical. _status1 is explicitly set to Versioned, while _versionType has no initializer and so starts at the enumeration's zero value. I keep that difference: giving VersionType an explicit Point would look tidy, but it changes the starting value if Point is not the zero member, and I have not checked that here. So VersionType gets no initializer, and its remark about an absent element now speaks of the property instead of the field. The explanation of the Versioned start moves into the summary of Status1.

For a new instance, Status1 is Versioned under the present lines because of the field initializer, and it is Versioned under the new lines because of the property initializer. It equals the DefaultValue in both cases, so no Status element is written, and a document without one reads back as Versioned. If a caller assigns VersionTypeEnumeration.Point, the getter returns Point before and after, and the VersionType element is omitted both times. The element names and DefaultValue attributes stay as they are, so the XML does not move. Version derives from this class, but the fields are private, so it cannot depend on them.

One thing does shift underneath: the names of the private storage. Code that reflects over private fields, or a field-based formatter, would notice; I expect the class is only ever persisted as XML, but that should be checked. A test should pin down that a fresh instance has Status1 equal to Versioned and serializes without a Status element, that a document lacking the element reads back the same way, that a status other than Versioned survives a round trip, and that VersionType on a fresh instance still equals default(VersionTypeEnumeration).

@@ -15,16 +15,6 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(Version))]
     [System.Xml.Serialization.XmlTypeAttribute("Version_VersionStructure", Namespace="http://www.netex.org.uk/netex")]
     public class Version_VersionStructure : DataManagedObjectStructure {
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private VersionTypeEnumeration _versionType;
-        
-        /// <summary>
-        /// Initialised to Versioned to match the DefaultValue on Status1. A new instance therefore
-        /// writes no Status element, and a document without one reads back as Versioned.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private VersionStatusEnumeration _status1 = VersionStatusEnumeration.Versioned;
         
         [System.Xml.Serialization.XmlElementAttribute("StartDate", DataType="dateTime")]
         public System.DateTime StartDate {
@@ -61,18 +51,15 @@
         
         /// <summary>
         /// The Status element is left out whenever the value equals Versioned. Only other statuses
-        /// appear in the output.
+        /// appear in the output. The initial value matches the DefaultValue, so a new instance
+        /// writes no Status element, and a document without one reads back as Versioned.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute(VersionStatusEnumeration.Versioned)]
         [System.Xml.Serialization.XmlElementAttribute("Status")]
         public VersionStatusEnumeration Status1 {
-            get {
-                return this._status1;
-            }
-            set {
-                this._status1 = value;
-            }
-        }
+            get;
+            set;
+        } = VersionStatusEnumeration.Versioned;
         
         [System.Xml.Serialization.XmlElementAttribute("Description")]
         public MultilingualString Description {
@@ -82,17 +69,13 @@
 
         /// <summary>
         /// The VersionType element is left out whenever the value equals Point, so Point is never
-        /// written. An absent element leaves the field at the value it held before reading.
+        /// written. An absent element leaves the property at the value it held before reading.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute(VersionTypeEnumeration.Point)]
         [System.Xml.Serialization.XmlElementAttribute("VersionType")]
         public VersionTypeEnumeration VersionType {
-            get {
-                return this._versionType;
-            }
-            set {
-                this._versionType = value;
-            }
+            get;
+            set;
         }
         
         [System.Xml.Serialization.XmlElementAttribute("TypeOfVersionRef")]
